The trophy-road confirmation window can mix up two prizes. A prize with no sprite is shown under the previous prize's picture. A prize that is not an emote, emblem or character still blanks the frames and icons of a window that is already open, and replaces the milestone its equip button relies on. What the player sees and what gets equipped should always belong to the same prize. A prize without a sprite should show no picture. A prize of an unsupported kind should leave the window and its stored milestone untouched.

Show has two ways of letting one prize leak into the presentation of another. The first is the icon handling: the sprite is only assigned when it is not null, so a missing sprite leaves every icon on whatever it displayed last. The second is ordering. The milestone is stored and all three frames are switched off before the method knows whether the prize is an Emote, an Emblem or a Head, and only those three kinds switch a frame back on.

The icon case is easy to follow with values. Suppose the window has shown an emote with sprite A, and the next prize is an emblem whose GetPrizeSprite returns null. Under the present lines the emblem frame and the gr_687 text come up, but the icons still carry A, so the player is told about an emblem while looking at an emote. With the change the icons get a null sprite and are disabled, so the emblem text appears without a picture. If the following prize has sprite B, the icons receive B and are enabled again.

Assigning null alone is not enough, because a Unity Image with no sprite still draws a plain rectangle in its colour. Disabling the component is what makes it disappear. Setting enabled from the same test on every call matters just as much, since otherwise one prize without a sprite would hide the icons for good. This does assume that none of these icons is deliberately kept disabled in the scene; that is probably so, but worth a look at the prefab.

The unsupported case needs the window to be open already. Say it shows an emblem and Show is then called with a prize object that has none of the three components. Today the stored milestone becomes the new one, the emblem frame goes dark, the icons may change, and no branch runs, so the window stays up with the old text and no frame. The header says PressedEquip works from the stored milestone, so pressing equip at that point would no longer concern the emblem the text still describes. If the window is closed, the visible harm is nil, but the stored milestone is replaced all the same.

I want that case to behave like the missing prize object, which already returns before anything is stored. So the three lookups move to the top, and Show returns when all of them come back null, before it assigns the milestone or touches a frame. In the example the emblem popup simply stays as it was and remains equippable. The alternative is to close the window for an unknown prize, but that would throw away a confirmation the player has not yet answered, and it would treat two kinds of unshowable prize differently.

Looking the components up early also means the later branches can use the same locals instead of asking the prize object again. The order stays Emote, Emblem, Head, so a prize carrying more than one of them resolves as it does now. Once the early return is in place, reaching the end of the method implies a head, so the last block no longer needs its own condition. Keeping the test there would suggest a silent fall-through that can no longer happen.

For callers the signature is unchanged, and MenuTrophyRoad keeps passing its milestone to Show as before. One difference can be noticed from outside: after an unsupported prize the public milestone field keeps its earlier value instead of taking the new one. GetPrizeSprite is also no longer asked in that case, which should be harmless for what is probably a plain lookup. The comments that describe the old sprite and frame behaviour have to change along with the code.

Tests should pin down both sequences rather than single calls, because the faults only show on a second prize. One shows a prize with a sprite, then one without, then one with a sprite again, checking the enabled state and sprite of each icon. The other shows an emblem, then a prize object with no known component, and expects the emblem frame, the text and the stored milestone to be unchanged. A third check on a closed window should confirm that an unsupported prize does not open it.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a claimed trophy-road prize and lets the player equip it. Show and
  * PressedEquip both test the prize for an Emote, an Emblem and a Head component in that order, and
- * act on the first one found. Show stores the milestone so that PressedEquip can use it later.
+ * act on the first one found. Show stores the milestone so that PressedEquip can use it later. A
+ * prize with none of the three leaves the window and the stored milestone as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +22,31 @@
         if (milestone.prizeObj == null)
             return;
 
+        var emote = milestone.prizeObj.GetComponent<Emote>();
+        var emblem = milestone.prizeObj.GetComponent<Emblem>();
+        var head = milestone.prizeObj.GetComponent<Head>();
+
+        // A prize of any other kind can't be shown here, so it changes nothing either. The window
+        // may still be open for an earlier prize, which has to stay visible and equippable.
+        if (emote == null && emblem == null && head == null)
+            return;
+
         this.milestone = milestone;
 
-        // All frames are hidden first so that a frame from an earlier prize can't stay visible. If
-        // the prize has none of the three components, the window is not activated.
+        // All frames are hidden first so that a frame from an earlier prize can't stay visible.
         frameEmote.SetActive(false);
         frameEmblem.SetActive(false);
         frameCharacter.SetActive(false);
 
         var sprite = milestone.GetPrizeSprite();
-        // A null sprite leaves the icons showing their previous sprite.
-        if (sprite != null)
-            foreach (var icon in icons)
-                icon.sprite = sprite;
+        // Without a sprite the icons are hidden, since they would otherwise show the picture of an
+        // earlier prize. The next prize that has a sprite brings them back.
+        foreach (var icon in icons)
+        {
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
+        }
 
-        var emote = milestone.prizeObj.GetComponent<Emote>();
         if (emote != null)
         {
             frameEmote.SetActive(true);
@@ -47,7 +58,6 @@
             return;
         }
 
-        var emblem = milestone.prizeObj.GetComponent<Emblem>();
         if (emblem != null)
         {
             frameEmblem.SetActive(true);
@@ -59,17 +69,12 @@
             return;
         }
 
-        var head = milestone.prizeObj.GetComponent<Head>();
-        if (head != null)
-        {
-            frameCharacter.SetActive(true);
-            gameObject.SetActive(true);
+        // Only a head is left here, because a prize with none of the three returned above.
+        frameCharacter.SetActive(true);
+        gameObject.SetActive(true);
 
-            foreach (var text in texts)
-                text.text = Localizer.String("gr_688", false, new string[] { head.charName });
-
-            return;
-        }
+        foreach (var text in texts)
+            text.text = Localizer.String("gr_688", false, new string[] { head.charName });
     }
 
     public void PressedOk()
